Turning on automatic startup does nothing when the launch agent property list already exists, whatever is in it. If the app has moved since the file was written, or the file is empty or cut short, autostart counts as enabled but the file does not point at the installed service, and enabling again does not repair it. Enabling should leave a launch agent that matches the current installation, even if the existing file cannot be read. A file that is already correct should not be rewritten, and what counts as enabled should stay the same.

Enabling autostart begins with a call to `IsServiceAutoStartupEnabled`, which is only `File.Exists` on the plist path. If that is true, `EnableServiceAutoStartup` returns before it has worked out where the app bundle is. The comment there admits that a path already written into the file is not refreshed. So the existence of the file is used to answer a different question: whether it is the right file.

Two situations make those answers differ. The app bundle path is derived from the binary directory at the moment of enabling, so a file written by an installation in another folder carries the old location. A file can also exist without usable content, for instance when an earlier write was interrupted. In both cases the caller asks for autostart, gets no error and no warning, and probably has a service that does not start at the next login. The only way out through this class is to disable first, which deletes the file, and then enable.

Take a binary directory of `/Applications/New/bin`, so the bundle is looked up under `/Applications/New/app`, and a plist on disk that still names `/Applications/Old/app`. Under the present lines `File.Exists` gives true, the method returns, and the old path stays. Under the new lines the template is filled with the new path, the comparison with the file gives false, and the file is written again. A zero-length plist goes the same way: today it counts as done, while the new comparison sets empty text against the filled template and rewrites it.

To judge the file I need to know what it should contain, so the check has to move below the point where the template is filled. I compare the whole text with an ordinal comparison. The narrower option is to search the existing file for the current app path, but that accepts a file truncated after the path, and it also accepts a stale path that merely ends with the current one, such as the same folder tree on a mounted volume. Writing unconditionally would be simpler still, but it would touch a correct file on every call and turn a harmless repeat into a possible write failure.

The whole-text comparison has a cost: changes made to the plist by hand are replaced the next time autostart is enabled. I accept that, because the file is produced entirely from the embedded template and belongs to this class. `IsServiceAutoStartupEnabled` itself stays a plain existence check, since callers probably use it to show a setting and its meaning should not shift.

Reading the file brings in a failure that the present code cannot have. A plist without read permission, or one that disappears between the existence check and the read, would throw out of a call that returns quietly today. I catch `IOException` and `UnauthorizedAccessException`, log a warning, and treat the file as not current, so the ordinary write is attempted and its own failure is logged as before. Other exceptions are left alone. I keep the existence check in front of the read so that a first-time enable does not log a pointless read warning.

Two side effects are worth knowing. The bundle path and the template are now resolved on every enable, including when nothing needs writing; a first enable already depends on both. The comment on the failed write also stops being true, because an older file may now be in place when the write fails, so the service is not necessarily disabled afterwards. I still have to check that `IoHelpers.WriteTextFile` stores the text unchanged. If it added something, each enable would rewrite the file, which is wasteful but still gives the right content.

A test should pin down four starting states for enabling: no file, a file with an outdated path, an empty file, and a file with the exact expected text. The first three should end with the filled template on disk, and the last should keep its modification time. A further case with an unreadable file should show that no exception reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Manages automatic startup of the plugin service on macOS through a launch agent property list in
  * the user's Library/LaunchAgents folder. The file path is computed once at construction. Enabling
- * fills an embedded template with the app bundle path and writes it, disabling deletes the file,
- * and the file merely existing counts as enabled.
+ * fills an embedded template with the app bundle path and writes it unless the file already holds
+ * exactly that text, disabling deletes the file, and the file merely existing counts as enabled.
  */
 namespace BeldaZo.Native
 {
@@ -27,14 +27,6 @@
         {
             if (enable)
             {
-                // An existing file is left untouched, so a path already written into it is not
-                // refreshed here.
-                if (this.IsServiceAutoStartupEnabled())
-                {
-                    // Service autostarup already enabled
-                    return;
-                }
-
                 // The app bundle is looked up beside the parent of the binary directory, under
                 // "app".
                 String appPath = Path.Combine(Path.GetDirectoryName(Helpers.GetZalbevanBinaryDirectory()), "app", "logioptionsplus_pluginservice.app");
@@ -43,8 +35,16 @@
 
                 template = template.Replace("{{PluginServicePath}}", appPath);
 
-                // A failed write is only logged, so callers get no error and the service stays
-                // disabled.
+                // An existing file is kept only when it already holds this exact text. A file that
+                // names another app location, or that is empty or cut short, is written again.
+                if (this.IsServiceAutoStartupEnabled() && this.IsLaunchAgentPlistCurrent(template))
+                {
+                    // Service autostarup already enabled
+                    return;
+                }
+
+                // A failed write is only logged, so callers get no error. Without an earlier file
+                // the service stays disabled; an outdated one may still be in place.
                 if (!IoHelpers.WriteTextFile(this._plistFullPath, template))
                 {
                     Tracer.Warning("Failed to create file: " + this._plistFullPath + ", URL: " + Constants.UrlSetupAutoLaunchFailed);
@@ -59,6 +59,22 @@
 
         public Boolean IsServiceAutoStartupEnabled() => File.Exists(this._plistFullPath);
 
+        // Tells whether the file on disk is what enabling would write now. A file that cannot be
+        // read counts as outdated, so that enabling tries to replace it instead of failing.
+        private Boolean IsLaunchAgentPlistCurrent(String expectedText)
+        {
+            try
+            {
+                var currentText = File.ReadAllText(this._plistFullPath);
+                return String.Equals(currentText, expectedText, StringComparison.Ordinal);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Tracer.Warning("Failed to read file: " + this._plistFullPath + ", error: " + ex.Message);
+                return false;
+            }
+        }
+
         public void PerformMarshalCrashTest()
         {
             Tracer.Warning("attempting to crash plugin service process using exception from main thread marshal");
